The crane is jerky to operate. The carriage goes straight to the speed the stick asks for and, once the stick is released, loses its drive and coasts. The rope starts and stops at full winding speed and slams into its shortest and longest lengths. Each jolt can set the hanging claw swinging, which makes aiming harder than it should be.

Carriage and rope should gather speed gradually, brake to rest on release, and slow down before changing direction. The rope should also ease into both ends of its range. Designers need to tune these timings per crane. Top speeds, the dead zone and the grip stay as they are.

Both movements of the crane are all or nothing today. In Update, as soon as axisHorizontal leaves the band from -0.1 to 0.1, the motor is enabled and its motorSpeed becomes axisHorizontal times horizontalForce in that same frame. In FixedUpdate, the rope length changes by axisVertical times AscendSpeed times the step, at the full rate from the first step to the last. Nothing remembers how fast either part is already moving, so nothing can ease in or out.

Release is the worse half for the carriage. When the axis returns to the dead zone, the code sets useMotor to false and does nothing else. That removes the drive, but it is not a brake: whatever speed the carriage has is left to friction, drag and the pull of the claw. The player lets go above a target and the carriage carries on. The rope has the opposite fault, because it freezes dead within a single physics step.

The missing piece is therefore a current speed for each movement, kept between physics steps and moved towards the speed the stick asks for. I add carriageSpeed and ropeSpeed for that. They are read-only in the inspector, like isCatching, because seeing them helps when tuning. One helper, RampSpeed, serves both, so the carriage and the rope follow the same rules for speeding up, braking and reversing.

I considered smoothing the axis values instead, which would take less code. It fails at the dead zone: a smoothed stick value falling below 0.1 would still cut the motor while the carriage is moving, and the rope would still run into its ends. Leaning on linear drag or a weaker motor is also possible, but that ties the feel to masses set elsewhere and does nothing for the rope, whose length is written directly.

The tuning values are times, not accelerations. horizontalForce and AscendSpeed are public and probably differ between scenes, so a fixed acceleration that suits a speed of 5 would feel sluggish at 50. With a time, the rate is the full speed divided by the seconds, and the feel survives a change of top speed. A time of 0 jumps straight to the goal, which lets a designer opt out of any single ramp. A reversal still passes through zero for one physics step even then, which I accept.

For the carriage, take the defaults: horizontalForce 5, half a second to speed up, a quarter of a second to brake, and a 0.02 s step. With the stick at 0.5, the present code commands 2.5 at once. The new code commands 0.2 on the first step and 0.4 on the second, and reaches 2.5 after about thirteen steps. On release from full speed, today the motor simply goes off. Afterwards the commanded speed falls by 0.4 per step and reaches zero in about thirteen steps, with the motor on throughout.

The motor still has to be turned off eventually, because a resting carriage has no motor drive today and I do not want to turn it into a locked one. DriveCarriage does this only when both the target and carriageSpeed are zero, so the motor holds zero for one step and is disabled on the next. The isCarriageDriven flag replaces SliderCurrentDirection, whose sign is never used; only whether it is zero matters. As before, a motor left enabled in the scene is not touched until the player first moves the carriage.

Remembering a commanded speed brings one new hazard. If the carriage is held against the end of its slider, the command sits at full speed while the carriage stands still, and a reversal would first have to brake a movement that is not happening. That would feel like a quarter second of dead input. So when limitState says the slider is on a limit and the target is zero or points the other way, carriageSpeed is dropped to zero first. The test compares only the two speeds with each other, so it does not depend on which end is which.

The rope uses the same ramp, with ropeSpeed measured as the change in segment length per second. Positive means lengthening, so the target is the negated axis times AscendSpeed and pushing up still shortens the rope. At axis 1 with AscendSpeed 5, the present code removes 0.1 on every step from the first one. With a quarter second to speed up, the new code removes 0.008 on the first step and 0.016 on the second, and settles at the same 0.1 once ropeSpeed reaches 5.

Braking on release cannot soften the ends of the rope, because there the player is still holding the stick. LimitToRemainingRope caps the speed at the highest value that can still be braked within the length that is left, the square root of twice the deceleration times the remaining length. With the default 0.2 s brake time the deceleration is 25, so the cap begins to bite at 0.5 from the end and is down to 2 when 0.08 is left. At 0.02 or less, one step covers the rest, so the rope actually arrives instead of creeping forever. There the speed becomes zero, and a reversal begins without delay.

The existing clamp to MinSegmentLength and MaxSegmentLength stays as the final guard. It matters when the brake time is 0, since no cap applies then, and when CurrentSegmentLength has been set outside the range in the inspector. In that second case the remaining length could be negative, so it is floored at zero before the square root. The length is still written on any step where the stick is active, so an out-of-range value is pulled in by the first input, as it is now.

The carriage motor moves from Update to FixedUpdate alongside the rope. A ramp that advances once per physics step gives the same movement at any frame rate, and the joint is only simulated at that rate anyway. Update keeps storing the axes and handling the grip. The strict 0.1 comparison goes into ApplyDeadZone, so a value of exactly 0.1 still counts as rest for both axes and values beyond it pass through unscaled.

Some things I leave alone. The carriage gets no early slowdown before its slider ends, since that would mean relating the sign of the motor speed to the joint translation, which has to be checked against the scenes first. The first rope movement still writes a length derived from CurrentSegmentLength, so a scene whose springs start at another distance would still snap then. Releasing the rope at full speed now lets it run on by about 0.45, and any level with tight clearances should be played with the default times.

A test should drive the axis fields and step the physics. It should pin down that neither speed ever changes by more than its ramp allows while its time is above zero, apart from the rope's cap and the reset at a slider limit, and that useMotor stays true until carriageSpeed is zero. It should check that a reversal passes through zero, that holding the rope at either end lands exactly on the bound, and that pulling away from a slider limit responds on the first step. Setting all four times to 0 should give the requested speed on the first step from rest.

@@ -2,8 +2,9 @@
  * Drives a crane claw from player 0's Rewired input. The horizontal axis powers a slider-joint
  * motor that moves the carriage, the vertical axis lengthens or shortens the rope by changing
  * every spring joint's distance, and a held button closes both claw halves by enabling their
- * constant forces. Update reads the input and handles the motor and grip, while FixedUpdate
- * applies the stored vertical axis so the rope length changes at physics rate. The two inspector
+ * constant forces. Update reads the input and handles the grip, while FixedUpdate ramps the
+ * carriage and rope speeds towards the stored axes, so both ease in and brake at physics rate.
+ * The rope also slows down ahead of its minimum and maximum lengths. The two inspector
  * buttons lay the rope joints out at full or minimum length in the editor.
  */
 using System;
@@ -73,6 +74,12 @@
 
 	public float horizontalForce = 5f;
 
+	[Tooltip("Seconds the carriage takes to go from rest to full speed. 0 reaches it at once.")]
+	public float CarriageSpeedUpTime = 0.5f;
+
+	[Tooltip("Seconds the carriage takes to brake from full speed to rest. 0 stops it at once.")]
+	public float CarriageBrakeTime = 0.25f;
+
 	public SpringJoint2D[] springJoints;
 
 	public float CurrentSegmentLength = 3f;
@@ -82,6 +89,12 @@
 	public float MaxSegmentLength = 3f;
 
 	public float AscendSpeed = 5f;
+
+	[Tooltip("Seconds the rope takes to go from rest to full speed. 0 reaches it at once.")]
+	public float RopeSpeedUpTime = 0.25f;
+
+	[Tooltip("Seconds the rope takes to brake from full speed to rest, also ahead of its shortest and longest length. 0 stops it at once.")]
+	public float RopeBrakeTime = 0.2f;
 
 	[ReadOnly]
 	public bool isCatching;
@@ -90,7 +103,16 @@
 
 	public float axisVertical;
 
-	private int SliderCurrentDirection;
+	[ReadOnly]
+	public float carriageSpeed;
+
+	// Change of the segment length per second: positive lengthens the rope.
+	[ReadOnly]
+	public float ropeSpeed;
+
+	private const float AxisDeadZone = 0.1f;
+
+	private bool isCarriageDriven;
 
 	[Button(ButtonSizes.Small)]
 	public void SetSegmentsToMax()
@@ -132,28 +154,7 @@
 	{
 		axisHorizontal = PlayerManager.S.GetPlayer(0).GetRewiredPlayer().GetAxis(0);
 		axisVertical = PlayerManager.S.GetPlayer(0).GetRewiredPlayer().GetAxis(33);
-		// The 0.1 dead zone keeps small stick drift from running the motor.
-		if (axisHorizontal < -0.1f || axisHorizontal > 0.1f)
-		{
-			// The motor is switched on only when movement starts from rest; SliderCurrentDirection
-			// records that it is running so the release branch runs just once.
-			if (SliderCurrentDirection == 0)
-			{
-				sliderJoint.useMotor = true;
-			}
-			SliderCurrentDirection = ((axisHorizontal < 0f) ? (-1) : 1);
-			JointMotor2D motor = sliderJoint.motor;
-			// Motor speed scales with the axis, e.g. axis 0.5 with horizontalForce 5 gives speed
-			// 2.5, negative for the left.
-			motor.motorSpeed = axisHorizontal * horizontalForce;
-			sliderJoint.motor = motor;
-		}
-		else if (SliderCurrentDirection != 0)
-		{
-			// On release the motor is turned off once, leaving the slider with no motor drive.
-			SliderCurrentDirection = 0;
-			sliderJoint.useMotor = false;
-		}
+		// The axes are only stored here; FixedUpdate turns them into carriage and rope movement.
 		// Button 3 held means grip; the isCatching flag makes both the close and the open happen
 		// once per press.
 		if (PlayerManager.S.GetPlayer(0).GetRewiredPlayer().GetButton(3))
@@ -175,15 +176,89 @@
 
 	private void FixedUpdate()
 	{
-		if (axisVertical > 0.1f || axisVertical < -0.1f)
-		{
-			// Pushing up (positive axis) shortens the rope: axis 1, AscendSpeed 5 and a 0.02 s
-			// step remove 0.1 per physics step, and the result is clamped to the min and max
-			// lengths.
-			CurrentSegmentLength -= axisVertical * Time.fixedDeltaTime * AscendSpeed;
-			CurrentSegmentLength = Mathf.Clamp(CurrentSegmentLength, MinSegmentLength, MaxSegmentLength);
-			SetSegmentsLength(CurrentSegmentLength);
-		}
+		DriveCarriage();
+		DriveRope();
+	}
+
+	private void DriveCarriage()
+	{
+		// The target scales with the axis, e.g. axis 0.5 with horizontalForce 5 gives speed 2.5,
+		// negative for the left.
+		float targetSpeed = ApplyDeadZone(axisHorizontal) * horizontalForce;
+		if (targetSpeed == 0f && carriageSpeed == 0f)
+		{
+			// The motor is turned off once, after braking has finished, leaving the resting
+			// slider with no motor drive.
+			if (isCarriageDriven)
+			{
+				isCarriageDriven = false;
+				sliderJoint.useMotor = false;
+			}
+			return;
+		}
+		if (!isCarriageDriven)
+		{
+			isCarriageDriven = true;
+			sliderJoint.useMotor = true;
+		}
+		// A carriage held against the end of its slider is already standing still, so there is
+		// nothing to brake before it stops or heads back.
+		if (sliderJoint.limitState != JointLimitState2D.Inactive && carriageSpeed * targetSpeed <= 0f)
+		{
+			carriageSpeed = 0f;
+		}
+		carriageSpeed = RampSpeed(carriageSpeed, targetSpeed, horizontalForce, CarriageSpeedUpTime, CarriageBrakeTime);
+		JointMotor2D motor = sliderJoint.motor;
+		motor.motorSpeed = carriageSpeed;
+		sliderJoint.motor = motor;
+	}
+
+	private void DriveRope()
+	{
+		// Pushing up (positive axis) shortens the rope: at full speed, axis 1, AscendSpeed 5 and
+		// a 0.02 s step remove 0.1 per physics step.
+		float targetSpeed = -ApplyDeadZone(axisVertical) * AscendSpeed;
+		if (targetSpeed == 0f && ropeSpeed == 0f)
+		{
+			return;
+		}
+		ropeSpeed = RampSpeed(ropeSpeed, targetSpeed, AscendSpeed, RopeSpeedUpTime, RopeBrakeTime);
+		ropeSpeed = LimitToRemainingRope(ropeSpeed);
+		CurrentSegmentLength += ropeSpeed * Time.fixedDeltaTime;
+		CurrentSegmentLength = Mathf.Clamp(CurrentSegmentLength, MinSegmentLength, MaxSegmentLength);
+		SetSegmentsLength(CurrentSegmentLength);
+	}
+
+	private float LimitToRemainingRope(float speed)
+	{
+		if (RopeBrakeTime <= 0f)
+		{
+			return speed;
+		}
+		// The highest speed that can still be braked to rest within the remaining length.
+		float remaining = ((speed > 0f) ? (MaxSegmentLength - CurrentSegmentLength) : (CurrentSegmentLength - MinSegmentLength));
+		float deceleration = Mathf.Abs(AscendSpeed) / RopeBrakeTime;
+		float limit = Mathf.Sqrt(2f * deceleration * Mathf.Max(remaining, 0f));
+		return Mathf.Clamp(speed, -limit, limit);
+	}
+
+	private static float ApplyDeadZone(float axis)
+	{
+		// The dead zone keeps small stick drift from moving the crane.
+		return (axis < -AxisDeadZone || axis > AxisDeadZone) ? axis : 0f;
+	}
+
+	private static float RampSpeed(float current, float target, float fullSpeed, float speedUpTime, float brakeTime)
+	{
+		// A change of direction first brakes to rest and only then speeds up the other way.
+		bool isReversing = current * target < 0f;
+		float goal = (isReversing ? 0f : target);
+		float rampTime = ((Mathf.Abs(goal) < Mathf.Abs(current)) ? brakeTime : speedUpTime);
+		if (rampTime <= 0f)
+		{
+			return goal;
+		}
+		return Mathf.MoveTowards(current, goal, Mathf.Abs(fullSpeed) / rampTime * Time.fixedDeltaTime);
 	}
 
 	private void SetSegmentsLength(float length)
